When `FromXml` rejects a request for a new adverse event, the caller learns only `false` and an exception in `LastException`. If the XML is malformed, finding the faulty spot means digging through nested exceptions or reading message text. The service should offer the line and column of the XML syntax error as plain numbers, zero when no place is known, so the sender can be pointed to the right spot. The numbers must describe the latest call only and must stay out of the serialized JSON. The return value and `LastException` keep working as they do today.

`FromXml` hands the text to `DeserializeXml` and assigns the result to `ZadostData`. If something is thrown, it stores the exception in `LastException` and returns `false`. There are two catch blocks, one for `XmlException` and one for `Exception`, but their bodies are identical. So although the code singles out XML syntax errors by type, it does nothing with what that type offers, namely `LineNumber` and `LinePosition`. A caller that wants to tell the sender where the document is broken has to recover that alone.

Recovering it is more awkward than the separate `XmlException` block suggests. `DeserializeXml` probably rests on `XmlSerializer`, which I still have to check. That class wraps a reader failure in an `InvalidOperationException` and keeps the `XmlException` as the inner exception. In that case malformed text lands in the general block, and `LastException` holds the wrapper. Casting `LastException` to `XmlException` then yields nothing, even though the position is one level down.

I therefore want the service to do the search once and publish the result as two integers, `XmlErrorLine` and `XmlErrorColumn`. A small private method walks from the caught exception through `InnerException` and takes the first `XmlException` with a line number above zero. Since the walk starts at the caught exception itself, it handles a bare `XmlException` and a wrapped one alike. That leaves no reason for two catch blocks, so a single `catch (Exception ex)` is enough. It still stores the same exception object in `LastException` and still returns `false`.

I considered unwrapping the exception and putting the inner `XmlException` straight into `LastException`. That would be shorter, but it changes what existing readers of `LastException` receive and drops the wrapper's message. Parsing the wrapper's message for the numbers is worse, because that text is localised and not a contract. Filling in the location only in the existing `XmlException` block would look natural too, yet it would miss the wrapped case, which I expect to be the usual one.

Take the input `abc`, and assume the wrapping described above. Today `FromXml` returns `false` and `LastException` is an `InvalidOperationException`; the position sits in its inner exception. With the new lines the return value and `LastException` are the same, while `XmlErrorLine` is 1 and `XmlErrorColumn` is 1, because the reader objects to the very first character. If `DeserializeXml` lets the `XmlException` through bare, the two numbers come out the same.

Not every failure has a place. A well-formed document with, say, an unreadable date fails with some other inner exception, so both numbers stay 0. An empty document is a syntax error for which the reader gives no line, so that also ends at 0. Zero therefore means that no location is known, not that the XML is well-formed, and the property comment has to say so. If `DeserializeXml` returns null without throwing, `FromXml` returns `false` as now and the numbers are 0 as well.

Stale values need care, since one instance can be asked to read more than once. I clear both numbers at the start of `FromXml`, before the `try`, so a good document after a bad one does not keep pointing at the earlier error. `LastException` is not cleared by this method today, and I leave that alone: callers may rely on it, and the request concerns only the location.

The surrounding style hints that the service object itself is serialized with Json.NET: the file imports it, and `ZadostData` stands out as the property without `[JsonIgnore]` next to the payload. The new properties must not travel to the server, so both carry `[JsonIgnore]`. Their setters are private because only `FromXml` has anything to say about them. I add them on the class rather than on any interface, so no other implementer has to change. The header comment, which names the ways a failure is reported, needs to mention the location too.

A test should pin down `abc` giving `false`, an exception in `LastException` and location 1, 1. It should then feed a valid document to the same instance and expect both numbers back at 0. A third case, well-formed XML with a value that cannot be converted, should give `false` with 0, 0. Finally, serializing the service after a failed read should show neither property in the JSON.

@@ -2,7 +2,8 @@
  * Handles DTO_SZZ_NezadouciUdalost_Zalozit under
  * ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_UDALOST_ZALOZIT. The JSON reader, writer and contract
  * resolver given here configure the ServiceData base. FromXml deserializes the request from XML
- * into ZadostData, with failures reported through the return value and LastException. The
+ * into ZadostData, with failures reported through the return value and LastException, and the
+ * place of an XML syntax error through XmlErrorLine and XmlErrorColumn when it is known. The
  * constructor hooks ResponseModifier's exception messages to the base's common handler.
  */
 using System;
@@ -36,6 +37,19 @@
 
 		public override DTO_SZZ_NezadouciUdalost_Zalozit ZadostData { get; set; } = new DTO_SZZ_NezadouciUdalost_Zalozit();
 
+		/// <summary>
+		/// Line (from 1) of the XML syntax error met by the last FromXml call, or 0 when no
+		/// location is known. Zero does not prove that the XML was well-formed.
+		/// </summary>
+		[JsonIgnore]
+		public int XmlErrorLine { get; private set; }
+
+		/// <summary>
+		/// Column (from 1) belonging to XmlErrorLine, or 0 when no location is known.
+		/// </summary>
+		[JsonIgnore]
+		public int XmlErrorColumn { get; private set; }
+
 		public Service_SZZ_NezadouciUdalost_Zalozit()
 		{
 			this.ResponseModifier.OnExceptionMessage += OnExceptionMessageHandler;
@@ -53,25 +67,45 @@
 			this.OnCommonExceptionMessageHandler(sender, e);
 		}
 
+		/// <summary>
+		/// Reads the request from XML into ZadostData. On failure returns false; a thrown exception
+		/// is kept in LastException and its place in the XML in XmlErrorLine and XmlErrorColumn.
+		/// </summary>
 		public override bool FromXml(string xml)
 		{
+			// The location always describes this call, never an earlier one.
+			this.XmlErrorLine = 0;
+			this.XmlErrorColumn = 0;
+
 			try
 			{
 				// The generic argument must match the DTO type of ZadostData for the assignment to
 				// compile.
 				this.ZadostData = this.DeserializeXml<DTO_SZZ_NezadouciUdalost_Zalozit>(xml);
 			}
-			catch (XmlException ex)
-			{
-				this.LastException = ex;
-				return false;
-			}
 			catch (Exception ex)
 			{
+				this.RecordXmlErrorLocation(ex);
 				this.LastException = ex;
 				return false;
 			}
 			return this.ZadostData != null;
 		}
+
+		void RecordXmlErrorLocation(Exception ex)
+		{
+			// The syntax error may be wrapped in another exception, so the inner ones are searched
+			// as well.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				XmlException xmlError = current as XmlException;
+				if (xmlError != null && xmlError.LineNumber > 0)
+				{
+					this.XmlErrorLine = xmlError.LineNumber;
+					this.XmlErrorColumn = xmlError.LinePosition;
+					return;
+				}
+			}
+		}
 	}
 }
